When replacing braces from the context menu, the final report only says how many new blocks were found and how many selected blocks were not braces at all. Braces that were silently left alone disappear from the numbers. These include braces outside the current area, braces the chosen rule does not apply to (already that type, wrong size for SP, no dash for 1차측), and braces whose replacement was refused. Users cannot tell why fewer braces changed than they selected. The report, on both the command line and the message box, should break these cases out.

ChangeToBlock walks the pickfirst block references and keeps two counters, i and n. i counts processed blocks for the progress bar. n counts selected blocks whose name lacks "버팀대". Every brace then goes through the rule branch for eBraceLayer, and several of those branches end in a bare continue. PrimarySide skips names that already contain "1차측" or "_SP타입", and names with no dash. SecondarySide skips names without "1차측". SType, HBeam and PC each skip names that already carry their suffix. SPType skips names without "횡방향" and sizes outside 40 to 100. A brace that survives the rules is tested with bb.Contains, and the comment there says plainly that braces outside the bound are "neither changed nor counted". Finally the result of ChangeBlock only decides whether the list entry is renamed. A false result is otherwise ignored.

The report is built from dicName2, which is filled only by the second pass over model space, plus n. So a brace can vanish from the total for three different reasons and the user sees only a smaller number. It may have failed a rule, lain outside the area, or been refused by ChangeBlock. The area limit is the rule most likely to surprise, because the menu title mentions it but nothing reports it afterwards.

I want the report to keep its current lines and gain one more line with three counts: braces outside the area, braces the rule did not apply to, and failed replacements. Counting rule skips at each of the many continue statements would scatter increments across every branch and invite a missed one. Instead I count braces once, just before strChName is set from strBraceName, in nBrace. I count survivors once, just before the area test, in nCandidate. The rule-skip count is then nBrace minus nCandidate, and that holds whatever branch did the skipping. It also covers the final else continue for an unknown layer value. An else on the bb.Contains test increments nOutside. The ChangeBlock call becomes a stored bool, so a false result increments nFailed while the existing renaming still runs under the same condition. The outside branch also updates the progress text the same way the non-brace skip does, so the user can watch it happen.

The totals stay consistent: i equals n plus nBrace, and nBrace equals the rule skips plus nOutside plus the braces inside the area. When Global.bStop breaks the loop, all counters reflect only the processed blocks, just as i does. dicName and dicPos keep being filled exactly as before, including for braces whose ChangeBlock call failed. The second-pass search and SetImpliedSelection are untouched, so the selected result and the "총 … 개" line keep their meaning.

Take HBeam as the target and three selected blocks. The first is "버팀대_횡방향_65A_S타입" inside the area. The second is "버팀대_횡방향_50A_S타입" outside it. The third is "밸브". Today the report gives the one replaced brace, a total of 1 and "버팀대 아닌 블럭 1 개", and the outside brace simply is not mentioned. With the new counters nBrace is 2 and nCandidate is 2, so the rule skips are 0. nOutside is 1 and nFailed is 0, assuming ChangeBlock succeeds. The extra line then reads "구역 밖 버팀대 1 개, 변경 대상 아닌 버팀대 0 개, 교체 실패 0 개".

Now take SType as the target with a single selected "버팀대_횡방향_65A_S타입" inside the area. Today the report says a total of 0 and no non-brace blocks, with no hint why. Under the new lines nBrace is 1 and nCandidate is 0, so the extra line reports one brace that was not a target for this change.

Two comments need mending. The one at the area test no longer holds, since outside braces are now counted. The one above the report should mention the new counts. The menu titles, the early-return messages, the existing report lines and their order all stay as they are. I only append a line before the closing separator, and the same string still goes to both WriteMessage and the message box.

A test should pin a few cases. A mixed selection with an inside brace, an outside brace and a non-brace block gives totals of 1/0/0 for the three new counts. A brace already of the target type is counted as a rule skip and not as outside. A ChangeBlock failure raises nFailed without changing how dicName is filled.

@@ -517,6 +517,12 @@
             // because they are not braces.
             int i = 0;
             int n = 0;
+            // nBrace counts braces examined, nCandidate those that pass the rules for eBraceLayer,
+            // nOutside candidates outside the area bound, and nFailed those ChangeBlock rejected.
+            int nBrace = 0;
+            int nCandidate = 0;
+            int nOutside = 0;
+            int nFailed = 0;
 
             Dictionary<string, int> dicName = new Dictionary<string, int>(); // 종류별 카운팅..
             // dicName2 is filled only in the second pass and is the source of the final report.
@@ -583,6 +589,7 @@
                     continue;
                 }
 
+                nBrace++;
                 string strChName = strBraceName;
 
                 // Names that already contain "1차측" or "_SP타입" are skipped, and "-1차측" is inserted
@@ -684,8 +691,10 @@
                 else
                     continue;
 
-                // Only X and Y are tested against the area bound, and braces outside it are
-                // neither changed nor counted.
+                nCandidate++;
+
+                // Only X and Y are tested against the area bound; braces outside it are not
+                // changed and are only counted in nOutside for the report.
                 Point2d pt2d = new Point2d(br.Position.X, br.Position.Y);
 
                 if (bb.Contains(pt2d))
@@ -699,7 +708,11 @@
                     // When ChangeBlock returns true, the first list entry with the old name and a
                     // position within 0.001 is renamed. The entry is copied, changed and stored
                     // back so the list itself holds the new name.
-                    if(ChangeBlock(strBraceName, strChName, br.Position, ""))
+                    bool bChanged = ChangeBlock(strBraceName, strChName, br.Position, "");
+                    if (!bChanged)
+                        nFailed++;
+
+                    if (bChanged)
                     {
                         for (int j = 0; j < listBrace.Count; j++)
                         {
@@ -723,6 +736,12 @@
                     else
                         dicName.Add(br.Name, 1);
                 }
+                else
+                {
+                    nOutside++;
+                    if (Global.frmProg != null && Global.frmProg.Visible == true)
+                        Global.frmProg.SetText($"{strBraceName} 구역 밖 건너 뜀 ... ({i}/{listBr.Count})");
+                }
             }
 
             if (Global.frmProg != null)
@@ -777,7 +796,8 @@
             }
 
             // The total is the number of new blocks found in the second pass, not the loop count,
-            // and the message also gives the number of non-brace blocks skipped.
+            // and the message also gives the number of non-brace blocks skipped, braces outside
+            // the area, braces the rule did not apply to, and failed replacements.
             int nCount = 0;
             string strMsg = "\n/*----------------------------------------------------------------------*/";
 
@@ -788,6 +808,7 @@
             }
 
             strMsg += $"\n\n총 {nCount} 개의 블록이 교체 되었습니다.(버팀대 아닌 블럭 {n} 개)";
+            strMsg += $"\n구역 밖 버팀대 {nOutside} 개, 변경 대상 아닌 버팀대 {nBrace - nCandidate} 개, 교체 실패 {nFailed} 개";
             strMsg += "\n/*----------------------------------------------------------------------*/\n";
 
             // The same report goes to the command line and to a message box.
